The evolution info table can only be asked one way round: give it an evolution group and it returns that group's row. Nothing answers the opposite question, which evolutions consume a given item and how many they take. A screen that wants to tell the player what a material is for would have to know every group and compare the need slots itself. Please let the table answer this by item unique, with matching rows in load order and the total needed available per row. An item nothing consumes should give null, as an unknown group does. Existing lookups must behave as they do now.

The info table keeps its rows in one dictionary keyed by evolution group, and the public lookup takes a group and returns the row or null. That suits a caller that already knows which evolution it is dealing with. It does not help a caller that starts from an item, because the key says nothing about materials and the dictionary is private. The need data itself is present on each row in i32NeedItemUnique and i64NeedItemNum, and the evolution window already reads slot 0 of both for its own material. What is missing is a way to get from the item to the rows.

I split the answer into two parts. The row should be able to say how many of an item it needs, since that depends only on its own slots. The table should be able to say which rows need the item, since only it holds all of them. With both, a caller gets the list of evolutions and asks each row for its amount, without handling slot positions at all.

For the table side, the simplest option is to walk every row of the existing dictionary on each question. I prefer a second dictionary keyed by item unique, filled when a row is accepted during parsing. The reason is less speed than order: a Dictionary does not promise to enumerate in insertion order, so a walk could not honestly offer load order, whereas a list appended to during parsing does. The cost is a few extra references per row, which is small for table data.

The place where rows are filed matters. The dictionary's own comment says that when a group repeats, the first row is kept. If I indexed every parsed row, an item could lead to a row that the group lookup never returns, and the two answers would contradict each other. So the filing happens directly after the row is added to the group dictionary, in the same branch, and a rejected repeat never reaches it.

Slots need some care. A row probably leaves unused slots with a unique of 0, so I treat 0 and below as no item: the amount is 0 and the row is not filed under that key. Otherwise asking about item 0 would return nearly every evolution. A slot that names an item but whose total comes to zero is skipped as well, because such a row does not really consume it. And one item may fill two slots of the same row, in which case the amounts are summed and the row must appear only once in the list.

Take a row for group 12 whose slots hold 5001 with 10, 5002 with 5, 5001 with 3, and 0 with 0. At present GetItem_Evolution_Info(12) returns that row, and there is no call that accepts 5001. Afterwards the group lookup returns the same row, asking the table about 5001 gives a list with that row in it once, and asking the row about 5001 gives 13. For 5002 the row gives 5. For 0, or for 5003 if no row names it, the table gives null and the row gives 0.

I return null rather than an empty list when nothing matches, because the group lookup beside it does the same and callers have one habit to follow. The list handed back is the table's own, not a copy, so a caller that sorted or trimmed it would alter later answers; the comment on the lookup says so. Copying on each call would avoid that, but for read-only table data I think the stated rule is enough.

Tests should pin down the doubled slot, both the sum and the single listing, the null for 0 and for an unused item, and two rows sharing a material coming back in load order. One more should parse a repeated group whose second row names a different material and check that the material leads nowhere. Nothing that exists changes its signature or result, so present callers need no adjustment.

@@ -228,6 +228,24 @@
 	}
 
 	/// <summary>
+	/// Total count of the given item over all need-item slots; an item that fills two slots is
+	/// summed. A unique of 0 or less means no item and gives 0.
+	/// </summary>
+	public long GetNeedItemNum(int i32ItemUnique)
+	{
+		if (i32ItemUnique <= 0)
+			return 0;
+
+		long i64TotalNum = 0;
+		for (int i = 0; i < i32NeedItemUnique.Length; ++i)
+		{
+			if (i32NeedItemUnique[i] == i32ItemUnique)
+				i64TotalNum += i64NeedItemNum[i];
+		}
+		return i64TotalNum;
+	}
+
+	/// <summary>
 	/// Maps a lock count to its art cost: 1, 2 and 3 give the three fix-option fields, and any
 	/// other count (0, 4 or a negative) gives 0.
 	/// </summary>
@@ -252,6 +270,11 @@
 	/// One row per evolution group; if a group repeats in the data, the first row is kept.
 	/// </summary>
 	private Dictionary<short, NrTableItem_Evolution_Info> m_DicItemEvolutionInfo = new Dictionary<short, NrTableItem_Evolution_Info>();
+
+	/// <summary>
+	/// The same rows keyed by the unique of each item they consume, in load order.
+	/// </summary>
+	private Dictionary<int, List<NrTableItem_Evolution_Info>> m_DicNeedItemEvolutionInfo = new Dictionary<int, List<NrTableItem_Evolution_Info>>();
 
 	private TableItem_Evolution_Info()
 	{
@@ -296,6 +319,7 @@
 			else
 			{
 				m_DicItemEvolutionInfo.Add(Item_Evolution_Info.i16EvolutionGroup, Item_Evolution_Info);
+				AddNeedItem(Item_Evolution_Info);
 			}
 		}
 	}
@@ -362,4 +386,33 @@
 		}
 		return null;
 	}
+
+	private void AddNeedItem(NrTableItem_Evolution_Info _Item_Evolution_Info)
+	{
+		foreach (int i32ItemUnique in _Item_Evolution_Info.i32NeedItemUnique)
+		{
+			if (_Item_Evolution_Info.GetNeedItemNum(i32ItemUnique) <= 0)
+				continue;
+
+			if (false == m_DicNeedItemEvolutionInfo.ContainsKey(i32ItemUnique))
+				m_DicNeedItemEvolutionInfo.Add(i32ItemUnique, new List<NrTableItem_Evolution_Info>());
+
+			// One item can fill two slots of a row; the row is still filed once.
+			if (false == m_DicNeedItemEvolutionInfo[i32ItemUnique].Contains(_Item_Evolution_Info))
+				m_DicNeedItemEvolutionInfo[i32ItemUnique].Add(_Item_Evolution_Info);
+		}
+	}
+
+	/// <summary>
+	/// Every row that consumes the given item, in load order, or null if none does. The list is
+	/// the table's own, so callers must not change it.
+	/// </summary>
+	public List<NrTableItem_Evolution_Info> GetItem_Evolution_InfoByNeedItem(int i32ItemUnique)
+	{
+		if (m_DicNeedItemEvolutionInfo.ContainsKey(i32ItemUnique))
+		{
+			return m_DicNeedItemEvolutionInfo[i32ItemUnique];
+		}
+		return null;
+	}
 }
